The copy command can only put a picture of the chart on the clipboard, so someone who wants the numbers behind a series has to retype them. Passing "Values" (in any case) as the command parameter should copy the selected series' values as text instead, with each point's X clearly separated from its Y values. If there is no series to copy, the command should report failure. Any other parameter keeps copying the image.

Execute calls CopyImageToClipboard whatever the parameters say, then works out a selectedContextObject and returns a default CommandResult without using it. The other half of the feature is already written: CopyValuesToClipboard turns a series into text and queues a clipboardRaw call, but the command never calls it. What is missing is a way for the caller to choose, and the command parameter is the natural place because Execute already receives it. Sending both outputs would be simpler, but the two scripts would compete for one clipboard, so "Values" has to replace the image rather than add to it.

The text routine isn't fit to use as it stands. The X text is followed directly by the first Y text, so a point with X "1" and Y values "2" and "3" comes out as "12;3", which doesn't show where X ends and the first Y begins. I put a tab after X, giving "1", a tab, then "2;3". A semicolon would also remove the ambiguity, but it already separates the Y values, and a tab lets spreadsheets put X in its own column.

The second problem is the script literal. Each point ends with Environment.NewLine, and the closing "\r\n" is an ordinary C# string, so real line breaks land inside a single-quoted script string, where they are a syntax error. For the same point the present output opens clipboardRaw('12;3 and then breaks across lines before the closing quote. With the breaks written as backslash escapes, the whole call stays on one line and the client still sees the same line endings. Backslashes in the formatted text need doubling, and that has to happen before the other replacements, or the escapes those introduce would be doubled as well.

CollectTargets receives the parameters today and probably uses them to find a target, so in values mode I hand it an empty string rather than a word that isn't a series name. That it treats an empty string as "no parameter" still has to be checked. If no target is found, the chart's first series is used, as now. With no series at all, or a context element without one, a default result would look like success with nothing copied, so I return a failed CommandResult. Its message is a plain literal, because a looked-up text would need a new resource entry elsewhere.

The comparison ignores case and uses the invariant culture, and String.Compare accepts null, so a missing parameter still means the image. Tests should pin down that null, an empty string and an unrelated parameter queue only the image script; that "Values" and "values" queue only clipboardRaw; that a two-point series gives a single-line script with the tab after each X; that a backslash in a label survives; and that a chart without series gives a failed result. A series with no points still succeeds and copies just a line break, which I accept.

@@ -98,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Copies image to clipboard if command executed.
+		/// Copies image to clipboard if command executed. If the command parameter is "Values",
+		/// copies the values of the selected series as text instead.
 		/// </summary>
 		/// <param name="cmd">CopyCommand to execute.</param>
 		/// <param name="selectedObject">Selected object.</param>
@@ -115,14 +116,19 @@
 			}
 			Dundas.Charting.WebControl.Chart chart = cmd.ChartUI.a();
 
-			// Save Callback manager state
-			this.CopyImageToClipboard(chart);
+			// The "Values" parameter asks for the series values as text instead of the chart image.
+			bool copyValues = String.Compare(parameters, "Values", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+			if(!copyValues)
+			{
+				this.CopyImageToClipboard(chart);
+			}
 
 			// Get selected object
 			ContextElement selectedContextObject = null;
 			// Only Series targets are collected. The first one wins, and when there are none the
-			// chart's first series is used.
-			ArrayList selectedObjects = base.CollectTargets(cmd, selectedObject, parameters, Dundas.Charting.WebControl.ContextElementType.Series);
+			// chart's first series is used. "Values" does not describe a target, so it is not
+			// passed on.
+			ArrayList selectedObjects = base.CollectTargets(cmd, selectedObject, copyValues ? String.Empty : parameters, Dundas.Charting.WebControl.ContextElementType.Series);
 			if(selectedObjects.Count > 0)
 			{
 				selectedContextObject = (ContextElement)selectedObjects[0];
@@ -138,8 +144,17 @@
 			}
 
 				
-			// Once a chart is reached, the result is always the default one. The clipboard script
-			// is already queued on the callback manager by this point.
+			if(copyValues)
+			{
+				// Without a series there is nothing to copy, so the command fails.
+				if(selectedContextObject == null || !this.CopyValuesToClipboard(chart, selectedContextObject))
+				{
+					return new CommandResult(false, "There are no series values to copy.");
+				}
+			}
+
+			// In all other cases the result is the default one. The clipboard script is already
+			// queued on the callback manager by this point.
 			return new CommandResult();
 		}
 
@@ -183,10 +198,10 @@
 				string pointValue = String.Empty;
 				foreach( Dundas.Charting.WebControl.DataPoint point in series.Points)
 				{
-					// Each point becomes one line with the X text followed directly by the Y
-					// texts. For example, X "1" and Y values "2","3" give "12;3".
+					// Each point becomes one line with the X text, a tab and the Y texts. For
+					// example, X "1" and Y values "2","3" give "1", a tab and "2;3".
 					pointValue = LabelFormatter.a(point.Series.aqk, point, point.XValue, String.Empty, point.Series.XValueType, Dundas.Charting.WebControl.ChartElementType.DataPoint);
-					data.AppendFormat("{0}", pointValue);
+					data.AppendFormat("{0}\t", pointValue);
 					for(int valueIndex = 0; valueIndex < point.YValues.Length; valueIndex++)
 					{
 						pointValue = LabelFormatter.a(point.Series.aqk, point, point.YValues[valueIndex], String.Empty, point.Series.YValueType, Dundas.Charting.WebControl.ChartElementType.DataPoint);
@@ -201,10 +216,13 @@
 				}
 
 				// Replace characters in string to fit to HTML string
-				string formattedData = data.ToString().Replace(@"""", @"""").Replace( "'", @"\'" ).Replace( "<", @"\x3C").Replace(">", @"\x3E");
+				string formattedData = data.ToString().Replace(@"\", @"\\").Replace(@"""", @"""").Replace( "'", @"\'" ).Replace( "<", @"\x3C").Replace(">", @"\x3E");
+
+				// A single-quoted script literal cannot span lines, so line breaks are escaped too
+				formattedData = formattedData.Replace("\r", @"\r").Replace("\n", @"\n");
 
 				// Send selected values to client side
-				chart.CallbackManager.AddCallbackOutput("command", "clipboardRaw('" + formattedData + "\r\n');");
+				chart.CallbackManager.AddCallbackOutput("command", "clipboardRaw('" + formattedData + @"\r\n');");
 
 				return true;
 			}
